The friends panel disagrees with itself about received gifts. A gift whose sender is no longer a friend gets no entry in the gift list, yet it still counts in the gift number on both tabs, keeps the collect-all button on screen and lights the gift indicator. A player can be drawn to the panel and find an empty list.

The gift number on either tab, the collect-all button and the gift indicator should reflect only the gifts that the list actually shows. Friend counts, the invite indicator and the list's own contents should stay as they are.

The panel applies two different ideas of what a received gift is. AddPowerListItem looks up the sender with GetFriendInfo(Info.Gift.friendId) and returns early when that gives null, so a gift from somebody who is no longer a friend never becomes an item. Everything that summarises the gifts ignores that rule and goes by the size of PowerList instead.

There are four such summaries. SetTabFriend writes PowerList.Values.Count into NumofGifts2, and SetTabGift writes the same figure into NumofGifts. UpdateFriendNum hides BtnGetAll only when PowerList.Values.Count is 0, and switches GiftIndicator on whenever PowerList.Count is above 0. None of them asks whether the sender can still be found, so each can disagree with the list as soon as one sender drops out of the friends data.

Take three stored gifts, one of them from a removed friend. Today both tabs put "3" in their gift label while the list gets two items. With the shared rule the label reads "2". The button and the indicator are on in both cases, because two gifts can still be shown, so the number is the only thing that changes for the player here.

The worse case is a single stored gift whose sender is gone. Today the label says "1", BtnGetAll is active and GiftIndicator is lit, while AddPowerListItem returns before it creates anything. The indicator therefore invites the player to look at a list with nothing in it, and goes on doing so for as long as that gift stays in PowerList. With the new rule the label says "0", and the button and the indicator are both off.

I could go the other way and give such gifts an item, which would also make the figures agree. But the early return is deliberate and commented, and the item set up by InitPowerListItem probably needs the sender's friend data to fill itself in. Deleting those gifts from PowerList would be wrong as well: that collection belongs to the data system, and a panel that only displays it should not alter it. Changing what gets counted is the smallest fix that respects both.

The rule should live in one place, since the whole fault comes from it being applied in one spot and forgotten in four. So I put the sender test into CanShowGift and let AddPowerListItem use it for its early return. CountShownGifts walks PowerList.Values with the same test. The two labels print that count, and UpdateFriendNum compares it with zero once and uses the answer for both the button and the indicator. If the condition for showing a gift ever changes, the figures change along with the list.

The walk relies on the values of PowerList being PowerFriendInfo objects. That is the type AddPowerListItem accepts, so it is very probably what the collection holds, but it is worth confirming when this is compiled. The cost is one friend lookup per gift each time a tab is set or the numbers are refreshed. That is the same lookup the list already makes for each item, so I see no reason to store the result, and a stored count could go stale when a friend is removed.

Hiding the collect-all button deserves some thought. When only gifts from former friends remain, the player loses a button that today stays on screen. What pressing it does for such gifts is decided elsewhere and still has to be checked. I think following the list is right all the same, because a button offering to collect everything beside an empty list makes no sense to the player. The gifts themselves remain in PowerList, so if the sender becomes a friend again they count again at the next refresh.

Several things should not move. InviteIndicator still depends only on InviteUsers, and both indicators are still switched off before either is switched on. The friend count against "/50" keeps reading Friends, and an empty PowerList still gives "0" with the button hidden. When every sender is a current friend, the new count equals the old one, so the ordinary player sees no difference. The comment above the indicators says each depends on its list being non-empty, which stops being accurate for gifts, so it needs rewording, and the summary at the top of the file should state the shared rule.

A test should set up a friends data system with a mix of senders and check the two labels, the button and the indicator together. The cases worth pinning down are no gifts, all senders known, some senders known and no sender known. The last is the one that fails today in all four places. It is also worth adding gifts through AddPowerListItem and checking that the number of items under PowerGrid matches the label, since that agreement is the real point of the change.

@@ -2,6 +2,8 @@
  * Drives the friends panel: tab toggles, friend and gift counters, indicators and two item lists.
  * Friend items are spawned under Grid and tracked in ObjFriends. Received-gift items are spawned
  * under PowerGrid, and a gift gets an item only if its sender is still found as a friend.
+ * The gift counts, the collect-all button and the gift indicator go by that same rule, so they
+ * always agree with the list.
  * SetTabFriend and SetTabGift swap which of two label sets is visible, and both read their counts
  * from the friends data system. UpdateFriendNum refreshes the receive count, the collect-all
  * button and the indicators. Awake may first swap in references from an XDataFriendsFrameWrapper.
@@ -75,7 +77,7 @@
         // This tab shows the second gift label and count, while SetTabGift shows the first pair,
         // so each tab keeps its own labels.
         GiftLabel2.gameObject.SetActive(true);
-        NumofGifts2.text = dataSysFriends.PowerList.Values.Count.ToString();
+        NumofGifts2.text = CountShownGifts(dataSysFriends).ToString();
 
         // Send-all is hidden while the friend list is empty.
         if (dataSysFriends.Friends.Values.Count == 0)
@@ -97,7 +99,32 @@
         FriendNum2.text = dataSysFriends.Friends.Values.Count + "/50";
         GiftLabel2.gameObject.SetActive(false);
         GiftLabel.gameObject.SetActive(true);
-        NumofGifts.text = dataSysFriends.PowerList.Values.Count.ToString();
+        NumofGifts.text = CountShownGifts(dataSysFriends).ToString();
+    }
+
+    /// <summary>
+    /// A gift is shown in the list only while its sender is still found as a friend.
+    /// </summary>
+    private bool CanShowGift(DataSysFriends dataSysFriends, PowerFriendInfo info)
+    {
+        return dataSysFriends.GetFriendInfo(info.Gift.friendId) != null;
+    }
+
+    /// <summary>
+    /// Number of received gifts that get an item in the list. This can be lower than the size of
+    /// PowerList, which also keeps gifts from senders who are no longer friends.
+    /// </summary>
+    private int CountShownGifts(DataSysFriends dataSysFriends)
+    {
+        int count = 0;
+        foreach (PowerFriendInfo info in dataSysFriends.PowerList.Values)
+        {
+            if (CanShowGift(dataSysFriends, info))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void UpdateFriendNum()
@@ -109,19 +136,16 @@
         DataSysFriends dataFriend =
             (App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_FRIENDS) as DataSysFriends);
 
-        if (dataFriend.PowerList.Values.Count == 0)
-        {
-            BtnGetAll.SetActive(false);
-        }
-        else
-        {
-            BtnGetAll.SetActive(true);
-        }
-        // Both indicators are switched off first, so each one is left on only when its list is
-        // non-empty at the time of this call.
+        // Judged by the gifts the list shows, not by every stored gift, so neither the button nor
+        // the indicator points at an empty list.
+        bool hasShownGifts = CountShownGifts(dataFriend) > 0;
+        BtnGetAll.SetActive(hasShownGifts);
+
+        // Both indicators are switched off first, so each one is left on only when there is a
+        // gift to show or a pending invite at the time of this call.
         InviteIndicator.SetActive(false);
         GiftIndicator.SetActive(false); 
-        if (dataFriend.PowerList.Count>0)
+        if (hasShownGifts)
         {
             GiftIndicator.SetActive(true);
         }
@@ -225,9 +249,9 @@
     {
         var dataSysFriends = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_FRIENDS) as DataSysFriends;
 
-        // A gift whose sender is no longer a friend is skipped and gets no item.
-        FriendInfo friend = dataSysFriends.GetFriendInfo(Info.Gift.friendId);
-        if (friend == null)
+        // A gift whose sender is no longer a friend is skipped and gets no item. CountShownGifts
+        // uses the same check, so the displayed count matches the items.
+        if (!CanShowGift(dataSysFriends, Info))
         {
             return;
         }
